Edit handles can only be drawn as hollow outlines today. When handles overlap busy geometry or need to show a state such as selected or hovered, an empty square is hard to pick out. Callers should be able to ask for the handle interior to be filled with a brush of their choice, with the same position and size rules as the outline. Existing outline-only calls must keep drawing exactly as they do now.

Today both `DrawEditHandle` overloads reduce to one routine. It rounds the top-left corner to whole units, derives right and bottom from the rounded size, and calls `graphics.DrawRectangle` with the pen. That routine only ever strokes an outline. A caller who wants a solid handle has to repeat the rounding itself and call `FillRectangle`. It would then probably get corners that differ from the outline's by a unit. The rounding is the part worth keeping in one place, so the fill belongs in the same routine.

I am adding an overload for each position type, `PointF` and `Point2D`, that takes an extra `Brush fillBrush` after the pen. The existing `Point2D` method becomes a one-line call to the new one with a null brush. The `PointF` variant casts to `Point2D` in the same way the current overload does. A null brush means no fill, so the old signatures keep their current output pixel for pixel. I considered a bool "filled" flag that reuses the pen's colour. A separate brush is more useful, because a selected handle usually wants a contrasting fill inside a normal outline. I do not change the existing signatures themselves, since other code probably calls them with four arguments. The new overloads have five parameters, and the position type settles which one applies, so a literal `null` brush does not make the calls ambiguous.

Drawing order matters. The fill is drawn first and the outline second, so the outline stays crisp on top. The fill uses the same `left`, `top`, `right - left`, `bottom - top` as the outline. `FillRectangle` covers exactly width by height. `DrawRectangle`, as the existing comment says, covers one extra pen-width column. So the fill never spills past the outline on the right or bottom. On the left and top edges it lies under the stroke and is painted over.

Example: position (10.2, 5) and size 4 give left 8, top 3, right 12 and bottom 7. With the old call, or with a null brush, only the 4×4 rectangle outline is drawn, spanning x 8 to 12 and y 3 to 7 with a one-pixel pen. With a brush, pixels x 8–11 and y 3–6 are filled first. The same outline then lands on top, so the fill shows through in the interior x 9–11, y 4–6. For a fractional size such as 4.6, both shapes use the rounded width 5, so fill and outline stay aligned.

A test should check three things. A null brush produces the same bitmap as the old overload. With a brush and a one-pixel pen, the pixel just inside the top-left corner has the fill colour while the corner pixels have the pen colour. The pixel at `right` on the middle row is pen-coloured and not fill-coloured. I also add a comment above `FillRectangle` that explains the fill ordering.

@@ -32,6 +32,23 @@
 
         /// <summary>
         /// Draw an edit handle using the specified <paramref name="editHandleSize"/> in
+        /// pixels, optionally filling its interior.
+        /// </summary>
+        /// <param name="graphics">The target <see cref="Graphics"/>.</param>
+        /// <param name="pen">The <see cref="Pen"/> to draw the outline with.</param>
+        /// <param name="fillBrush">The <see cref="Brush"/> to fill the handle with, or null
+        /// to draw the outline only.</param>
+        /// <param name="position">The position of the edit handle in world coordinates.
+        /// </param>
+        /// <param name="editHandleSize">The size in world coordinates such that the edit
+        /// handle is this size in pixels.</param>
+        public static void DrawEditHandle(Graphics graphics, Pen pen, Brush fillBrush, PointF position, double editHandleSize)
+        {
+            DrawEditHandle(graphics, pen, fillBrush, (Point2D)position, editHandleSize);
+        }
+
+        /// <summary>
+        /// Draw an edit handle using the specified <paramref name="editHandleSize"/> in
         /// pixels.
         /// </summary>
         /// <param name="graphics">The target <see cref="Graphics"/>.</param>
@@ -42,6 +59,23 @@
         /// handle is this size in pixels.</param>
         public static void DrawEditHandle(Graphics graphics, Pen pen, Point2D position, double editHandleSize)
         {
+            DrawEditHandle(graphics, pen, null, position, editHandleSize);
+        }
+
+        /// <summary>
+        /// Draw an edit handle using the specified <paramref name="editHandleSize"/> in
+        /// pixels, optionally filling its interior.
+        /// </summary>
+        /// <param name="graphics">The target <see cref="Graphics"/>.</param>
+        /// <param name="pen">The <see cref="Pen"/> to draw the outline with.</param>
+        /// <param name="fillBrush">The <see cref="Brush"/> to fill the handle with, or null
+        /// to draw the outline only.</param>
+        /// <param name="position">The position of the edit handle in world coordinates.
+        /// </param>
+        /// <param name="editHandleSize">The size in world coordinates such that the edit
+        /// handle is this size in pixels.</param>
+        public static void DrawEditHandle(Graphics graphics, Pen pen, Brush fillBrush, Point2D position, double editHandleSize)
+        {
             // Corners are rounded to whole units so the handle lines up with the integer grid. For
             // example, position (10.2, 5) and size 4 give left 8 and top 3.
             int left = (int)Math.Round(position.X - 0.5 * editHandleSize);
@@ -51,6 +85,12 @@
             // size 4 gives right 12 and bottom 7.
             int right = left + (int)Math.Round(editHandleSize);
             int bottom = top + (int)Math.Round(editHandleSize);
+            // The fill goes first so the outline stays on top. FillRectangle covers exactly width by
+            // height, so it never reaches past the outline drawn next.
+            if (fillBrush != null)
+            {
+                graphics.FillRectangle(fillBrush, left, top, right - left, bottom - top);
+            }
             // DrawRectangle covers width plus one pen-width column, so on screen the outline spans
             // size plus the pen width.
             graphics.DrawRectangle(pen, left, top, right - left, bottom - top);
